The blur/vortex distortion that fight animations start with ActivaBlur cannot be stopped. It keeps looping until the object goes away.

Calling it again while it runs starts a second loop. The two loops then fight over the blur size. The vortex half never plays, because the roll after a blur pass can only pick blur again.

Wanted:
- ActivaBlur runs a single loop, no matter how often it is called.
- After each pass, the loop really alternates between blur and vortex at random.
- Animations get a DesactivaBlur entry point that ends the effect and eases both effects back to where they were before it started.
- Disabling the manager leaves no distortion behind.

Right now ActivaBlur switches the blur component on and starts the IntroBlur coroutine every time it is called. IntroBlur runs four one-second DOTween tweens on blur.blurSize. They go to 2.5, 0, 2.5 and 0.5, with waits of 1.2, 1.2, 1.2 and 2 seconds, so one pass takes 5.6 seconds. At the end it rolls a number and starts either IntroBlur or HazVortex as a fresh coroutine. HazVortex does the same with vortex.angle, going to 50, 0, -50 and 0, and ends with a similar roll, but using Random.Range(0, 2).

There are three problems in those lines. First, the roll in IntroBlur is the integer overload Random.Range(0, 1). Its upper bound is exclusive, so it always returns 0. IntroBlur therefore always restarts itself, and since ActivaBlur only ever enters through IntroBlur, HazVortex is never reached. Second, nothing holds a handle to the running coroutine or to its tweens. A second call to ActivaBlur starts a second independent chain, and the comment on ActivaBlur admits this. Third, the only way to end the effect is to deactivate the whole object. Even then the tweens already in flight keep writing to blur and vortex, and the blur component stays enabled with whatever size it had reached.

Here is a concrete case. Call ActivaBlur at t=0 and again at t=0.5. At t=0 a tween heads blurSize to 2.5. At t=0.5 a second tween also heads to 2.5, starting from the midway value. At t=1.2 the first chain tweens toward 0 while the second chain's tween still runs until t=1.5. Two tweens now write blurSize every frame in opposite directions. The two chains stay offset by half a second forever, so every later pass overlaps the same way. Under the new lines the second call sees a running loop and returns, so only one chain of tweens exists.

I want one owner for the loop. I keep the Coroutine returned by StartCoroutine in a field. ActivaBlur returns early if that field is set, and stopping clears it. ActivaBlur stays the same public, parameterless method that KilPatrickV1 already calls, so that caller keeps working unchanged.

For the loop itself, I replace the chain where each pass starts the next with a single LoopDistorsion coroutine. It plays one blur pass first, keeping today's opening behaviour. After that it rolls Random.Range(0, 2) in a while (true) and yields the chosen pass. The roll now gives 0 or 1 with even odds, which is what the comment in HazVortex already described for that method. IntroBlur and HazVortex lose their tails and become plain pass coroutines that just run their four tweens and waits.

It matters that the loop yields the pass enumerators directly instead of wrapping them in StartCoroutine. When an IEnumerator is yielded directly, Unity runs it nested inside the same coroutine, so one StopCoroutine on the stored handle ends the pass too. If I yielded StartCoroutine(IntroBlur()) instead, the pass would be a separate coroutine. Stopping the outer loop would leave it running to the end of its 5.6 seconds and possibly past the moment the effect is meant to be gone.

Stopping the coroutine does not stop tweens that have already started. I therefore give every distortion tween the manager itself as its DOTween id, using SetId(this), and kill them with DOTween.Kill(this). I prefer an id to holding individual Tween references: a pass starts four tweens, and only one of them is alive at any moment, so tracking them one by one would be fiddly.

DesactivaBlur stops the loop, kills the tweens, and then eases vortex.angle and blur.blurSize back to their resting values over a short public duration. When the blur tween completes, it disables the blur component. The fade-out tweens carry the same id. So if ActivaBlur is called again during the fade, its own DOTween.Kill(this) removes them before their OnComplete can fire. That keeps a fresh start from being switched off half a second later. Kill does not complete tweens by default, so OnComplete is not called on the killed fade.

The resting values are captured the first time ActivaBlur runs and are not captured again. If I sampled them on every activation, a restart during the fade-out would record a half-blurred size as "resting", and each stop would leave a bit more blur behind. Capturing once avoids that drift. The flag that marks them as captured also tells DesactivaBlur whether there is anything to restore. If DesactivaBlur is called before any activation, it just makes sure blur is disabled, which matches the state the object was in.

I also add OnDisable. Deactivating the GameObject ends coroutines, but disabling only the component does not, and in neither case are the DOTween tweens stopped. OnDisable stops the stored coroutine if there is one, clears the handle so a later ActivaBlur can start again, and kills the tweens. It then puts blurSize and angle back to their resting values instantly, with no fade, because the manager may not be around to finish one.

That restore only happens when the values were captured, which means ActivaBlur was used, so scenes that never use the blur never touch blur or vortex here. This matters because the same manager probably also serves scenes that only use ActivaFuego, where those fields may be unassigned. I still check blur and vortex against null with Unity's overloaded comparison. During a scene unload the camera effects can be destroyed before this component gets its OnDisable.

Everything else stays as it is: the particle toggles, trails, shakes and face changes. The values and timings of each pass also stay the same: the blur pass still goes 2.5, 0, 2.5, 0.5 over 5.6 seconds and the vortex pass 50, 0, -50, 0 over 5.6 seconds. Only the tweens gain an id. I reword the comments that become false: the note on ActivaBlur about starting another loop, and the remark in HazVortex that the loop has no exit of its own.

A second example shows the new flow. ActivaBlur at t=0 runs a blur pass until t=5.6, then rolls. If it gets 1, the vortex angle sweeps to 50 by t=6.6. Today that roll could only pick blur again. Calling DesactivaBlur at t=7.0 stops the loop while the angle is heading from 50 back to 0. It kills that tween, eases the angle and the blur size back to the values captured at t=0 over the exit duration, and then switches blur off.

A play-mode test should check several things. Two ActivaBlur calls leave exactly one set of active tweens, for example by checking that DOTween.TweensById(this) never holds more than one tween during a pass. Over many loops both passes occur. After DesactivaBlur plus the exit duration, blurSize and angle equal their values from before activation and blur.enabled is false. Calling ActivaBlur during the fade leaves blur enabled after the fade time has passed. Disabling the component mid-pass leaves no tween alive with this id.

@@ -33,6 +33,14 @@
     public BlurOptimized blur;
     public Vortex vortex;
 
+    // Seconds the blur and vortex take to go back to their resting values when DesactivaBlur is called.
+    public float duracionSalidaDistorsion = 0.5f;
+
+    Coroutine loopDistorsion;
+    bool valoresGuardados;
+    float blurSizeReposo;
+    float vortexAngleReposo;
+
     public void ActivaFlahes() {
         // Only activates the object, so if the flashes are still active from an earlier call,
         // nothing restarts.
@@ -132,63 +140,99 @@
     }
 
     public void ActivaBlur() {
+        // Only one distortion loop runs at a time; a call while it runs does nothing.
+        if (loopDistorsion != null)
+        {
+            return;
+        }
+
+        // The resting values are taken once, so a restart during the fade out does not take a
+        // half blurred size as the resting one.
+        if (!valoresGuardados)
+        {
+            blurSizeReposo = blur.blurSize;
+            vortexAngleReposo = vortex.angle;
+            valoresGuardados = true;
+        }
+
+        // Kills a fade out still in progress so its OnComplete does not switch the blur off.
+        DOTween.Kill(this);
         blur.enabled = true;
-        // Each call starts another blur loop coroutine.
-        StartCoroutine(IntroBlur());
+        loopDistorsion = StartCoroutine(LoopDistorsion());
+    }
+
+    public void DesactivaBlur() {
+        if (loopDistorsion != null)
+        {
+            StopCoroutine(loopDistorsion);
+            loopDistorsion = null;
+        }
+
+        DOTween.Kill(this);
+
+        if (!valoresGuardados)
+        {
+            blur.enabled = false;
+            return;
+        }
+
+        // Eases both effects back to where they were before the first ActivaBlur, then turns the blur off.
+        DOTween.To(() => vortex.angle, (x) => vortex.angle = x, vortexAngleReposo, duracionSalidaDistorsion).SetId(this);
+        DOTween.To(() => blur.blurSize, (x) => blur.blurSize = x, blurSizeReposo, duracionSalidaDistorsion)
+            .SetId(this)
+            .OnComplete(() => blur.enabled = false);
+    }
+
+    IEnumerator LoopDistorsion() {
+
+        // The passes are yielded directly so they run inside this coroutine and stop with it.
+        // The first pass is always the blur; after each pass, Random.Range(0, 2) yields 0 or 1,
+        // so the next pass is blur or vortex with even odds until DesactivaBlur stops the loop.
+        yield return IntroBlur();
+
+        while (true)
+        {
+            int rand = Random.Range(0, 2);
+
+            if (rand == 0)
+            {
+                yield return IntroBlur();
+            }
+            else
+            {
+                yield return HazVortex();
+            }
+        }
     }
 
     IEnumerator IntroBlur() {
 
         // DOTween.To drives blurSize through the getter and setter lambdas over 1 second, and the
         // 1.2-second waits let each tween finish before the next starts. One pass goes to 2.5, 0,
-        // 2.5 and 0.5, lasting 5.6 seconds.
-        DOTween.To(() => blur.blurSize, (x) => blur.blurSize = x, 2.5f, 1);
-        yield return new WaitForSeconds(1.2f);
-        DOTween.To(() => blur.blurSize, (x) => blur.blurSize = x, 0f, 1);
-        yield return new WaitForSeconds(1.2f);
-        DOTween.To(() => blur.blurSize, (x) => blur.blurSize = x, 2.5f, 1);
-        yield return new WaitForSeconds(1.2f);
-        DOTween.To(() => blur.blurSize, (x) => blur.blurSize = x, 0.5f, 1);
+        // 2.5 and 0.5, lasting 5.6 seconds. The tweens carry this manager as id so stopping the
+        // loop can kill them.
+        DOTween.To(() => blur.blurSize, (x) => blur.blurSize = x, 2.5f, 1).SetId(this);
+        yield return new WaitForSeconds(1.2f);
+        DOTween.To(() => blur.blurSize, (x) => blur.blurSize = x, 0f, 1).SetId(this);
+        yield return new WaitForSeconds(1.2f);
+        DOTween.To(() => blur.blurSize, (x) => blur.blurSize = x, 2.5f, 1).SetId(this);
+        yield return new WaitForSeconds(1.2f);
+        DOTween.To(() => blur.blurSize, (x) => blur.blurSize = x, 0.5f, 1).SetId(this);
         yield return new WaitForSeconds(2f);
-
-        int rand = Random.Range(0, 1);
-
-        if (rand == 0)
-        {
-            StartCoroutine(IntroBlur());
-        }
-        else
-        {
-            StartCoroutine(HazVortex());
-        }
-
     }
 
     IEnumerator HazVortex()
     {
 
         // Same pattern for the vortex angle, going to 50, 0, -50 and 0 over 5.6 seconds.
-        DOTween.To(() => vortex.angle, (x) => vortex.angle = x, 50f, 1);
-        yield return new WaitForSeconds(1.2f);
-        DOTween.To(() => vortex.angle, (x) => vortex.angle = x, 0f, 1);
-        yield return new WaitForSeconds(1.2f);
-        DOTween.To(() => vortex.angle, (x) => vortex.angle = x, -50f, 1);
-        yield return new WaitForSeconds(1.2f);
-        DOTween.To(() => vortex.angle, (x) => vortex.angle = x, 0f, 1);
+        DOTween.To(() => vortex.angle, (x) => vortex.angle = x, 50f, 1).SetId(this);
+        yield return new WaitForSeconds(1.2f);
+        DOTween.To(() => vortex.angle, (x) => vortex.angle = x, 0f, 1).SetId(this);
+        yield return new WaitForSeconds(1.2f);
+        DOTween.To(() => vortex.angle, (x) => vortex.angle = x, -50f, 1).SetId(this);
+        yield return new WaitForSeconds(1.2f);
+        DOTween.To(() => vortex.angle, (x) => vortex.angle = x, 0f, 1).SetId(this);
         yield return new WaitForSeconds(2f);
-
-        // Integer Random.Range(0, 2) yields 0 or 1, so the next pass is blur or vortex with even
-        // odds; the loop has no exit of its own and runs until its coroutine is stopped.
-        int rand = Random.Range(0, 2);
-
-        if (rand == 0)
-        {
-            StartCoroutine(IntroBlur());
-        }
-        else
-        {
-            StartCoroutine(HazVortex());
-        }
     }
 
     public void ActivaFuego() {
@@ -207,5 +251,25 @@
         publicManager.ChangeAngry();
     }
 
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, and no deactivation stops the
+        // tweens, so the loop is ended here and the effects are put back at rest at once.
+        if (loopDistorsion != null)
+        {
+            StopCoroutine(loopDistorsion);
+            loopDistorsion = null;
+        }
+
+        DOTween.Kill(this);
+
+        if (valoresGuardados && blur != null && vortex != null)
+        {
+            blur.blurSize = blurSizeReposo;
+            vortex.angle = vortexAngleReposo;
+            blur.enabled = false;
+        }
+    }
+
 
 }
